Tracking of the remote player's lost inputs is unreliable. When a late input arrives, the client treats it as the newest one, so the next message makes it request steps it already has. A group of lost steps is forgotten as soon as its first step arrives, even if the others have not. Gaps inside one message, or across the point where the step number wraps to zero, go unnoticed. Every lost step should stay requested until its own input arrives, and inputs already received should not be requested again, so matches don't waste traffic or stall.

The receiving side keeps two pieces of state about lost inputs: lastStepWhereInputWasRecieved on the client game, which I think of as the marker, and the inputsMissing list, whose entries each hold the steps that were lost together. The trouble is that the two are updated without regard to each other, and each is updated too coarsely.

The marker is the first problem. For every incoming step whose stored input is still fake, the loop assigns the step to the marker unconditionally. That is right for fresh input and wrong for an answer to a request, because an answer carries old steps by definition. The marker falls back, and the next fresh message is then measured against it as though everything in between had never arrived.

Take a marker at 14 when step 17 comes in. The check records 15 and 16 as one entry and requests them, and the marker ends at 17. Steps 18, 19 and 20 follow normally. Now the answer with 15 and 16 arrives. Under the present lines the marker goes to 15 and then 16, so when 21 arrives, stepsLost is 21 minus 17, which is 4, and steps 17 to 20 are requested although they were all received. What I want is for the answer to leave the marker at 20, so that 21 is simply the next step and nothing is requested.

The second problem is the discard. It runs once per message, looks only at the first step of that message, and compares it only with the first step of each entry. If 15 arrives alone, the whole entry goes, and 16 with it. At present 16 tends to be requested again only because the marker has also fallen back to 15, so one mistake partly hides the other. That means I can't repair the marker alone: with a marker that stays at 20 and the old discard, step 16 would really be forgotten.

So the discard has to work per step. DiscardFromMissingMultipleInputsList keeps its name and its parameter, but it takes out just the one step and leaves the rest of the group in place, removing the entry only when nothing is left in it. For the survivors I build a new InputsMissing from the remaining steps and carry over stepsToAskAgain, so a partial arrival neither postpones nor hastens the next request. I prefer that to changing the array in place, since the same array may already sit in a queued request.

The discard also gains a result: whether the step was being waited for. A call that ignores the result still compiles, and the loop gets exactly the fact it needs. If the step was awaited, it is a late one, and neither the gap check nor the marker should be touched. If it was not, the step goes through the gap check and becomes the marker as it does today.

The obvious alternative is to let the marker only ever grow. I decide against it because step numbers are ushort. After 65535 the next step is 0, and a marker that refuses smaller values would stay stuck at 65535. It would also stick if the client game is ever reused with steps starting over, which I would have to check. Asking whether the step was awaited avoids both: a lower step that nobody was waiting for still moves the marker, just as now.

I call the discard before the test on fake, for every step in the message. The present discard also runs regardless of whether the step was already processed, and that matters: an awaited step whose input turns out to be real already would otherwise never leave the list. It also means that a step arriving in some other message than the expected answer clears its place in the group. As a side effect, a message without steps no longer fails on reading its first step.

The third gap is the condition that the check runs only for index 0. With the marker at 20 and a message carrying 21 and 24, the first step passes, then 24 is assigned to the marker and nobody ever learns that 22 and 23 are missing. Running the check for each step that was not awaited records and requests 22 and 23. For contiguous messages this costs nothing, because each step is exactly one ahead of the marker and the number of lost steps comes out as 0.

The wrap is the last hole, and it is worse than it looks. With the marker at 65534, if step 0 overtakes 65535, the comparison with the marker is false, so no loss is noticed and the marker becomes 0. When 65535 then turns up late, 0 is smaller than 65535, and the present lines compute 65534 lost steps and request all of them, from 1 to 65534. A single reordered packet turns into an enormous request.

I therefore measure distance instead of comparing raw numbers. Casting the difference to short gives the signed distance on the 16-bit circle: from 65534 to 0 it is 2, so one step is lost and 65535 is requested. When it arrives it is awaited, the entry disappears and the marker stays at 0. From 14 to 17 the distance is 3 and the two lost steps are the same as before. From 500 down to 1 it is negative, so nothing is requested, which matches today's result. The price is that a jump of 32768 steps or more reads as going backwards, but a real gap of that size is not something a request could sensibly repair.

The check no longer advances the marker while it collects the missing steps. It computes the count first, fills an array from the marker onwards, with a cast so the numbers wrap too, and leaves the assignment to the loop right after it. The marker ends on the same value for ordinary gaps, and there is one place that writes it. The entry and the request now share that array instead of each getting a copy, which is safe as long as queued messages don't modify their steps, and the discard never does.

Outside this class little should need to move. The match message manager drives ProcessMessage and the repeated asking through the same calls, and neither signature changes. Anything else that reads lastStepWhereInputWasRecieved probably wants the newest step and so benefits from it no longer falling back on late answers, but that still has to be checked. Whether the rest of the simulation copes with steps wrapping is also a separate question; this only makes the loss tracking correct when they do.

Tests should pin down the sequences rather than the helpers: 14, 17 to 20, then 15 alone, leaves only 16 in the list and the marker at 20; a following 21 queues no new request for lost steps; 16 empties the list. A message with 21 and 24 after 20 requests exactly 22 and 23. Going from 65534 to 0 requests only 65535, and its late arrival requests nothing. I would also assert that stepsToAskAgain survives a partial arrival, since that is easy to lose when the entry is replaced.

@@ -20,6 +20,8 @@
 
 	RemoteInputProvider remoteInput;
 	public int numberOfCorrectPredictions;
+	// every entry is a group of steps that were lost together
+	// a step leaves its group when its own input arrives, and the group is removed when it has no steps left
 	public List<InputsMissing> inputsMissing  =  new List<InputsMissing>();
 
 
@@ -63,15 +65,19 @@
 					// if the first prediction is incorrect, the next steps will be predicted based on false values
 
 				for (int i  =  0; i < msgIncomingInput.steps.Length; ++i) {
+					// whatever message brought this step, we dont have to ask for it anymore
+					bool wasStepMissing  =  DiscardFromMissingMultipleInputsList(msgIncomingInput.steps[i]);
+
 					if (remoteInput.GetInput(msgIncomingInput.steps[i]).fake) {		// this handles a situation in which somehow the msg, already processed still arrives
 										// usualy in this case the value == the same value and real==true but not neceserily (there could be a desync)
 						PlayerInputSoloMessage soloMessage  =  new PlayerInputSoloMessage(msgIncomingInput.messages[i], msgIncomingInput.steps[i]);
-								// controling for lost messages
-						if (i==0){
+						// a step we were waiting for is an old one, so it says nothing about newer losses
+						// and it cannot become the last step recieved, otherwise we would ask again for steps we already have
+						if (!wasStepMissing) {
+							// controling for lost messages
 							CheckForLostMessages(clientGame, soloMessage.step);
+							clientGame.lastStepWhereInputWasRecieved  =  soloMessage.step;
 						}
-						
-						clientGame.lastStepWhereInputWasRecieved  =  soloMessage.step;
 
 						if (wasPredictedStepCorrect) {
 							wasPredictedStepCorrect  =  DoPredictionProcess(clientGame, soloMessage);
@@ -84,7 +90,6 @@
 				}
 				
 				clientGame.verifier.SaveChecksumFromFakeAndSendItIfWeCan(clientGame.sync, clientGame.messageQueue, clientGame.simulationSyncer.LogDiagnosticsToFile);
-				DiscardFromMissingMultipleInputsList(msgIncomingInput.steps[0]);
 
 				break;
 			}
@@ -95,13 +100,33 @@
 	}
 
 
-	public void DiscardFromMissingMultipleInputsList(ushort _step){
+	/// <summary>
+	/// Takes one step out of the missing inputs. The other steps lost together with it stay in the list
+	/// and will be asked again until they arrive too.
+	/// Returns true if we were waiting for this step.
+	/// </summary>
+	public bool DiscardFromMissingMultipleInputsList(ushort _step){
 		for (int i  =  0; i < inputsMissing.Count; i++) {
-			if (inputsMissing[i].stepsMissing[0]==_step){
+			List<ushort> stepsStillMissing  =  new List<ushort>(inputsMissing[i].stepsMissing);
+
+			if (!stepsStillMissing.Remove(_step)) {
+				continue; //this step was not lost with this group
+			}
+
+			if (stepsStillMissing.Count==0) {
 				inputsMissing.RemoveAt(i);
-				return;
-			}
-		}
+			}
+			else {
+				// a new group, because the old array can still be used by a message waiting in the queue
+				InputsMissing remainingInputs  =  new InputsMissing(stepsStillMissing.ToArray());
+				remainingInputs.stepsToAskAgain  =  inputsMissing[i].stepsToAskAgain; //the countdown continues where it was
+				inputsMissing[i]  =  remainingInputs;
+			}
+
+			return true; //a step is never in more than one group
+		}
+
+		return false;
 	}
 
 
@@ -117,23 +142,30 @@
 
 
 	void CheckForLostMessages(UnifiedNetworkClientGame clientGame, ushort step){
-		if (clientGame.lastStepWhereInputWasRecieved < step) {
-			int stepsLost  =  step - (clientGame.lastStepWhereInputWasRecieved + 1);
-			
-			if (stepsLost >= 1) {
-				List<ushort> _stepsMissing  =  new List<ushort>();
-				while (clientGame.lastStepWhereInputWasRecieved + 1 < step) {		// in case there are multiple steps missed
-					clientGame.lastStepWhereInputWasRecieved++;
-					ushort newStepMissing = clientGame.lastStepWhereInputWasRecieved;
-					_stepsMissing.Add(newStepMissing);
-				}
-				
-				inputsMissing.Add(new InputsMissing(_stepsMissing.ToArray()));
-						
-				clientGame.messageQueue.Queue(new AskForLostInput(_stepsMissing.ToArray()));
-				// we dont need to save anything, since the step would be executed anyway
-			}
-		}
+		int stepsLost  =  GetStepsAhead(clientGame.lastStepWhereInputWasRecieved, step) - 1;
+
+		if (stepsLost < 1) {
+			return; //this is the next step, or one from before the last recieved
+		}
+
+		ushort[] _stepsMissing  =  new ushort[stepsLost];
+		for (int i  =  0; i < stepsLost; i++) {		// in case there are multiple steps missed
+			_stepsMissing[i]  =  unchecked((ushort)(clientGame.lastStepWhereInputWasRecieved + 1 + i));
+		}
+
+		inputsMissing.Add(new InputsMissing(_stepsMissing));
+
+		clientGame.messageQueue.Queue(new AskForLostInput(_stepsMissing));
+		// we dont need to save anything, since the step would be executed anyway
+	}
+
+
+	/// <summary>
+	/// How many steps _toStep is ahead of _fromStep, negative if it is behind.
+	/// Steps are ushort, so after 65535 comes 0 and a simple comparison would be wrong there.
+	/// </summary>
+	int GetStepsAhead(ushort _fromStep, ushort _toStep){
+		return unchecked((short)(_toStep - _fromStep));
 	}
 
 
